The RTS camera can only be panned with the keyboard camera keys. Players who steer with the mouse expect the view to scroll when the pointer rests against an edge of the game window, as in most RTS games. Today that does nothing, so they have to let go of the mouse to move around the map.

Screen-edge panning should behave like key panning: the same direction, speed ramp and zoom scaling, and it should cancel a running glide. It must not fire while chat, the menu or the encyclopedia is open, while the pointer is over a tutorial card, or while the window is unfocused or the pointer is outside it. Designers should be able to switch it off and size the edge band in the inspector, and the game should be able to toggle it at runtime.

`HandlePan` reads the four camera bindings through `KeyBindings.IsPressed` and builds a direction vector from them. It zeroes that vector when chat, the game menu or the encyclopedia has focus. It then either resets `currentPanSpeed` to `panSpeed` (no input) or ramps the speed toward `panSpeedMax` and moves `focusPoint` along the yaw-rotated forward and right axes, scaled by `zoomScale`. The first line of the method returns early when `Keyboard.current` is null, so with no keyboard device nothing can pan. Outside first-person, the mouse only feeds zoom, through the wheel in `HandleZoom`. That gap is the whole problem: the controller has a complete pan pipeline but only one source of input for it.

The simplest fix that reuses everything is to treat the pointer as a second source of the same direction vector. I'll write a small private helper that returns a direction made of -1, 0 or +1 per axis, based on where `Mouse.current.position` sits relative to the screen edges. In `HandlePan`, that direction is added to the key direction before the existing blocking check and the existing normalize. That way edge panning gets the ramp, the `zoomScale` scaling, the glide cancellation and the blocking for free. It can't drift from key panning later, because it is not a second copy of the movement code.

I'm choosing this over a separate edge-pan pass that moves `focusPoint` on its own. A separate pass would need its own speed handling, and it would fight the ramp reset: with no key held, the key path resets `currentPanSpeed` every frame, so an independent edge pan would either never ramp or would need state of its own. Summing into `dir` avoids all of that.

The keyboard null guard has to change shape. The key reads move inside an `if (Keyboard.current != null)` block instead of returning early, so a mouse-only setup can still edge-pan. `HandleRotate` keeps its own early return, since it has nothing to do with this.

The edge test needs care about coordinates. Input System mouse positions are in pixels with the origin at the bottom left, so a small y means the bottom edge, which should pan backward (dir.y −1), and a large y should pan forward, matching `CameraUp`. I'll treat the pointer as at the left edge when x ≤ margin and at the right edge when x ≥ `Screen.width` − 1 − margin, with the same rule on y. The right and top checks sit in `else` branches so a degenerate tiny window can't produce both signs at once. Positions outside [0, `Screen.width`] × [0, `Screen.height`] return zero, because in windowed mode the pointer can leave the window and would otherwise pan forever. `Application.isFocused` is checked for the same reason: alt-tabbing away with the mouse parked at the side shouldn't scroll the map in the background. The pointer over a tutorial card also returns zero, mirroring how `HandleZoom` ignores the wheel there.

As examples, take a 1920×1080 window and the default margin of 8 pixels. With the pointer at (3, 540), the helper returns (−1, 0). Today that frame pans nothing. With the change, `dir` becomes (−1, 0), the ramp starts at 25 and the focus slides left at 25·`zoomScale` units per second, climbing toward 55. With the pointer at (1915, 1075), x ≥ 1911 and y ≥ 1071 give (1, 1). Normalized, that is the diagonal toward forward-right, exactly what holding up and right gives. With the pointer at (960, 540), the helper returns zero, and so does the whole method, as before, when no key is held. If the up key is held while the pointer is also at the top edge, `dir` is (0, 2), which normalizes to (0, 1). Combining the two sources never exceeds key speed.

The tunables become serialized fields next to the other pan settings: a bool that enables edge panning (default true) and the margin in pixels (default 8). A runtime toggle is also needed, because a settings screen or the tutorial may want to turn it off. So I'll add a public read-write property backed by the serialized bool. No existing caller touches any of this. `JumpTo`, `GlideTo`, `Follow`, `GlideInterrupted`, `ZoomScale` and the first-person API keep their signatures and behaviour.

One interaction to keep in mind is glide cancellation. A pointer resting on the edge now counts as manual movement, so it cancels a glide and sets `GlideInterrupted`. The tutorial probably stops following once that flag is set. That matches what happens when the player presses a pan key, and it's the honest reading of "the player moved the camera". A designer who finds it intrusive during scripted glides can turn the feature off through the property. First-person mode is unaffected: `Update` returns before `HandlePan` while first-person is on, and the cursor is locked to the centre there unless chat, a menu, the encyclopedia or Ctrl releases it.

Comments have to follow. The class summary mentions only WASD panning, so it gains the screen edge. The chat comment in `HandlePan` and the one about the ramp reset should say that edge input is blocked and released the same way as keys. Otherwise "Releasing the keys" would describe only half of the inputs that drop the ramp.

A test should pin down the helper's mapping at the boundaries: x equal to the margin pans left, x one past it doesn't, and x equal to `Screen.width` − 1 − margin pans right. Positions outside the window and the unfocused case should give zero. At the `HandlePan` level, an edge direction plus a key in the same direction should move the focus no faster than the key alone. An open chat box should hold the focus still and keep `currentPanSpeed` at `panSpeed` even with the pointer on an edge.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Isometric RTS camera with WASD panning with a speed ramp, mouse-wheel and key zoom,
+/// Isometric RTS camera with WASD and screen-edge panning with a speed ramp, mouse-wheel and key zoom,
 /// left/right 90° rotation eased toward a target angle while held (back home when released),
 /// cosmetic glides to points of interest, and a first-person mode that rides along with a
 /// unit. All camera state is client-only view state: nothing is sent and nothing feeds the
@@ -22,6 +22,10 @@
     [SerializeField] private float scrollSensitivity = 0.05f;
     [SerializeField] private float zoomMin = 0.09f;
     [SerializeField] private float zoomMax = 2.5f;
+    // Screen-edge panning: the pointer resting within edgePanMarginPixels of a window edge
+    // pans like the matching camera key (same ramp, same zoom scaling).
+    [SerializeField] private bool edgePan = true;
+    [SerializeField] private float edgePanMarginPixels = 8f;
 
     private bool gliding;
     private Vector3 glideTarget;
@@ -530,6 +534,13 @@
     public bool GlideInterrupted { get; private set; }
     public bool Initialized => initialized;
 
+    /// <summary>Screen-edge panning on or off at runtime. View-local only.</summary>
+    public bool EdgePanEnabled
+    {
+        get => edgePan;
+        set => edgePan = value;
+    }
+
     /// <summary>Instant zoom set, clamped to [zoomMin, zoomMax]. Cancels any in-flight
     /// glide zoom so the lerp cannot fight the choice.</summary>
     public void SetZoomNow(float zoom)
@@ -590,21 +601,26 @@
 
     private void HandlePan()
     {
-        if (Keyboard.current == null) return;
-
         Vector2 dir = Vector2.zero;
-        if (KeyBindings.IsPressed(GameAction.CameraUp))    dir.y += 1;
-        if (KeyBindings.IsPressed(GameAction.CameraDown))  dir.y -= 1;
-        if (KeyBindings.IsPressed(GameAction.CameraRight)) dir.x += 1;
-        if (KeyBindings.IsPressed(GameAction.CameraLeft))  dir.x -= 1;
+        if (Keyboard.current != null)
+        {
+            if (KeyBindings.IsPressed(GameAction.CameraUp))    dir.y += 1;
+            if (KeyBindings.IsPressed(GameAction.CameraDown))  dir.y -= 1;
+            if (KeyBindings.IsPressed(GameAction.CameraRight)) dir.x += 1;
+            if (KeyBindings.IsPressed(GameAction.CameraLeft))  dir.x -= 1;
+        }
+        // The screen edge adds to the key direction before the normalize below, so a key and
+        // the edge on the same side never pan faster than the key alone.
+        dir += EdgePanDirection();
 
         // Chat composer open: don't treat typed characters as camera keys, drop the ramp.
+        // Menus and the encyclopedia block screen-edge panning the same way.
         if (ChatBox.IsTyping || GameMenu.IsOpen || Encyclopedia.IsOpen) dir = Vector2.zero;
 
         if (dir.sqrMagnitude < 0.0001f)
         {
-            // Releasing the keys, or opening chat, menu or encyclopedia, drops the ramp back to
-            // base speed.
+            // Releasing the keys, moving the pointer off the edge, or opening chat, menu or
+            // encyclopedia, drops the ramp back to base speed.
             currentPanSpeed = panSpeed;
             return;
         }
@@ -623,6 +639,27 @@
         focusPoint += (forward * dir.y + right * dir.x) * currentPanSpeed * zoomScale * Time.deltaTime;
     }
 
+    /// <summary>Pan direction from the pointer resting within edgePanMarginPixels of a window
+    /// edge: -1, 0 or +1 per axis, x toward CameraRight and y toward CameraUp. Zero when edge
+    /// panning is off, the window is unfocused, the pointer is outside the window or over a
+    /// tutorial card.</summary>
+    private Vector2 EdgePanDirection()
+    {
+        if (!edgePan || Mouse.current == null || !Application.isFocused) return Vector2.zero;
+        if (TutorialGate.PointerOverCard) return Vector2.zero;
+        // Pixels, origin at the bottom left of the window.
+        Vector2 m = Mouse.current.position.ReadValue();
+        // A pointer that left the window (windowed mode) must not keep panning.
+        if (m.x < 0f || m.y < 0f || m.x > Screen.width || m.y > Screen.height) return Vector2.zero;
+
+        Vector2 dir = Vector2.zero;
+        if (m.x <= edgePanMarginPixels) dir.x -= 1f;
+        else if (m.x >= Screen.width - 1 - edgePanMarginPixels) dir.x += 1f;
+        if (m.y <= edgePanMarginPixels) dir.y -= 1f;
+        else if (m.y >= Screen.height - 1 - edgePanMarginPixels) dir.y += 1f;
+        return dir;
+    }
+
     /// <summary>Mouse wheel zooms linearly, the zoom keys exponentially (frame-rate independent),
     /// both clamped to [zoomMin, zoomMax]. Ignored while the encyclopedia is open; the wheel
     /// also while the pointer is over a tutorial card (<see cref="TutorialGate.PointerOverCard"/>),
